The short remaining-time text for a mission rounds up to a single unit, so a mission with one day and one hour left reads as two days. Players can misjudge a deadline by almost a day. Screens with room for it should be able to ask for a finer short text that gives the two largest units. Screens that do not ask must keep today's text.

getRemainTimeShortMessage casts RemainTime to whole seconds, picks the largest unit that fits and rounds up. That is compact, but the error grows with the unit. With 90000 seconds left, the day branch computes (90000 + 86399) / 86400, which is 2, so the text says two days when only 25 hours remain. The same rule makes an hour and a half read as two hours. Nothing in the call lets a screen ask for more precision, because the method takes no argument.

I want this to be the caller's choice, since it depends on how much room the screen has and not on the mission. A flag stored on the status object would make every view of the same mission share one setting. Changing the rounding for everyone would alter text that existing layouts probably rely on. So I give the method an optional isDetail argument that defaults to false. Existing calls without arguments still compile and fall through to the same largest-unit branches as before. The one thing that would not accept the new signature is code that binds the method to a parameterless delegate; I think that is unlikely here, but it is worth a quick search.

With the option on, and at least an hour left, I round up once, in the smaller of the two units, and only then split the result. The order matters. If I floored the days first and rounded the leftover hours up afterwards, 172799 seconds would come out as 1 day and 24 hours. Rounding first gives 48 hours, which splits into 2 days and nothing left over. For 90000 seconds the total is 25 hours, so the text says 1 day and 1 hour. For 5400 seconds the total is 90 minutes, so it says 1 hour and 30 minutes. The text still never understates the time left, as with the present rounding up.

A second unit of zero is left out, so exactly 86400 seconds reads as 1 day with no trailing zero hours. Just below a day, 86399 seconds rounds to 1440 minutes and reads as 24 hours, which is also what rounding up to whole hours gives. Below an hour there is no smaller unit to add, so the option has no effect there and the existing branches handle it. The prefix and the unit words come from message keys already in use, so no new text is needed. The comment about showing only the largest unit has to say that it now describes the default.

A test should use a subclass with a nonzero LimitTime and a fixed RemainTime. It should pin 90000, 172799, 86400, 86399 and 5400 with the option on, check that 59 gives the same text either way, and check that 90000 without the argument still says two days.

@@ -507,7 +507,11 @@
 	/// 残り時間を返す
 	/// </summary>
 	/// <returns>The remain time.</returns>
-	public string getRemainTimeShortMessage() {
+	/// <param name="isDetail">
+	/// If set to <c>true</c>, the two largest units are shown (days and hours, or hours and
+	/// minutes). Otherwise only the largest unit is shown.
+	/// </param>
+	public string getRemainTimeShortMessage(bool isDetail = false) {
 		PoliticMessageTableAccessor msgTable = Singleton<PoliticMessageTableAccessor>.Instance;
 		// A LimitTime of exactly 0 means there is no limit. The base class always returns 0.
 		if (this.LimitTime == 0d) {
@@ -515,9 +519,25 @@
 		}
 		string result = msgTable.getMessage("POLITIC_MSG_EDICT_REMAIN_SHORT") + " ";
 		int remainTimeSec = (int)this.RemainTime;
-		if (remainTimeSec >= dayTime_) {
-			// The short text shows only the largest unit and rounds up. For example, 90000 s (1
-			// day 1 h) shows "2" days, and 59 s shows "1" minute.
+		if (isDetail && remainTimeSec >= hourTime_) {
+			// Round up once in the smaller unit and then split, so that the smaller unit never
+			// reaches a full larger one. For example, 90000 s shows "1" day "1" hour, and
+			// 172799 s shows "2" days.
+			bool isDay = (remainTimeSec >= dayTime_);
+			int largeTime = isDay ? dayTime_ : hourTime_;
+			int smallTime = isDay ? hourTime_ : minTime_;
+			int smallPerLarge = largeTime / smallTime;
+			int remainSmall = (remainTimeSec + smallTime - 1) / smallTime;
+			int remainLarge = remainSmall / smallPerLarge;
+			remainSmall %= smallPerLarge;
+			result += remainLarge.ToString() + msgTable.getMessage(isDay ? "POLITIC_MSG_DAY" : "POLITIC_MSG_HOUR");
+			// A smaller unit of 0 is left out.
+			if (remainSmall > 0) {
+				result += remainSmall.ToString() + msgTable.getMessage(isDay ? "POLITIC_MSG_HOUR" : "POLITIC_MSG_MINUTE");
+			}
+		} else if (remainTimeSec >= dayTime_) {
+			// By default the short text shows only the largest unit and rounds up. For example,
+			// 90000 s (1 day 1 h) shows "2" days, and 59 s shows "1" minute.
 			int remainDay = (remainTimeSec + dayTime_ - 1) / dayTime_;
 			result += remainDay.ToString() + msgTable.getMessage("POLITIC_MSG_DAY");
 		} else if (remainTimeSec >= hourTime_) {
